The single-line input box always opens with whatever its field last held, which is "test" on first use, and it always stops input at 19 characters. Code that opens the box should be able to supply the starting text and the length limit through Init, so the box suits values other than one fixed kind. Existing Init calls must behave exactly as they do today.

The field's contents live in linkCode, which is initialised to "test" and afterwards changes only when the GUI pass writes the typed text back. Init takes a title and a callback and touches neither the contents nor the limit, and the limit is a literal 19 inside the GUI.TextField call. So whoever opens the box can say what to ask and where the answer goes, but not what the field should begin with or how long the answer may be. A prompt to edit an existing name, for example, opens showing "test".

Init is the natural place for both settings, since it already configures the box ahead of Show. I add two optional parameters after the existing ones, so calls that pass a title, a callback, both or neither still compile and mean the same. Public properties would also work, but a value set for one prompt would stay in force for the next unless each opener remembered to reset it. With a parameter, leaving out the limit puts it back to 19 on every Init.

The starting text needs more care. The game gets this box through DialogManager's GetDialog, which probably hands back the same instance more than once, so the contents may survive from one use to the next. If the new parameter defaulted to "test" or to an empty string, an existing call would suddenly wipe what was typed before. I therefore default it to null and treat null as "leave the contents alone". An empty string remains a real value that opens the field blank.

The limit has to apply to the starting text as well. GUI.TextField only sees the text when a GUI pass runs, so I trim in Init and the stored string respects the limit from the start. The trim also covers retained text when a later Init asks for a shorter limit. A negative limit would make Substring throw, so I clamp it to zero. At the default limit the trim changes nothing for existing calls, because "test" is four characters and typed text is already capped at 19.

Take a fresh box. Init("Name", save) leaves "test" with a limit of 19, both now and afterwards. At present there is no way to ask for "Formation One" with a limit of 8; with the new parameters that call stores "Formatio" and the field accepts no more than 8 characters. If the user then types "abc" and the box is set up again with only a title and callback, the contents stay "abc" and the limit returns to 19. A test should pin down those cases plus an empty starting text and a negative limit. The comments that describe the opening text and the 19-character cap have to change too, since neither is fixed any longer.

@@ -29,9 +29,17 @@
 
         /// <summary>
         /// Holds the field's current contents. OnGUI writes it back on every GUI pass and OK passes
-        /// it to the callback. It starts non-empty, so the field opens with text already in it.
+        /// it to the callback. It starts non-empty, so unless Init is given an initial text the
+        /// field opens with text already in it.
         /// </summary>
         private string linkCode = "test";
+
+        private const int DefaultMaxLength = 19;
+
+        /// <summary>
+        /// The most characters the field accepts. Every Init call sets it again.
+        /// </summary>
+        private int maxLength = DefaultMaxLength;
 
         public SingleLineInputBox(Drawable parentClip)
             : base(parentClip)
@@ -84,8 +92,8 @@
             GUI.skin.settings.cursorColor = Color.black;
             // The field background's position is in scene units, so it is multiplied by the 2D
             // camera scale to get GUI pixels. The extra 10 indents the text inside the background,
-            // and input is capped at 19 characters.
-            this.linkCode = GUI.TextField(new Rect((this.textFieldBG.ScreenX + 10) * zoom, this.textFieldBG.ScreenY * zoom, this.textFieldBG.Width * zoom, this.textFieldBG.Height * zoom), this.linkCode, 19, style);
+            // and input is capped at the limit given to Init.
+            this.linkCode = GUI.TextField(new Rect((this.textFieldBG.ScreenX + 10) * zoom, this.textFieldBG.ScreenY * zoom, this.textFieldBG.Width * zoom, this.textFieldBG.Height * zoom), this.linkCode, this.maxLength, style);
         }
 
         private void OnCloseButtonPressed()
@@ -93,10 +101,26 @@
             this.Hide();
         }
 
-        public void Init(string title = "", System.Action<string> callbackFunction = null)
+        /// <summary>
+        /// Sets up the box before Show. A null initialText leaves the field's contents as they are;
+        /// an empty one opens the field blank. Text longer than maxLength is cut to fit.
+        /// </summary>
+        public void Init(string title = "", System.Action<string> callbackFunction = null, string initialText = null, int maxLength = DefaultMaxLength)
         {
             this.callbackFunction = callbackFunction;
             this.titleText.SetText(title, "Tiamat16");
+            this.maxLength = Mathf.Max(0, maxLength);
+
+            if (initialText != null)
+            {
+                this.linkCode = initialText;
+            }
+
+            // Contents kept from an earlier use can also be longer than a new, shorter limit.
+            if (this.linkCode.Length > this.maxLength)
+            {
+                this.linkCode = this.linkCode.Substring(0, this.maxLength);
+            }
         }
 
         public void Show()
